The Draw button quietly accepts values of a that it cannot plot, and it throws on some sizes of drawing area. NaN or an infinity symbol parses and is passed straight to the curve, which then yields garbage points. A large but finite a, such as 200, makes the logistic curve overflow to NaN at the left edge. A rejected value is silently replaced with 1.7, and the user is never told why. A drawing area too small to hold the axes makes Bitmap or Font creation throw unhandled. The form should show a clear, non-blocking reason for each of these cases and draw sensibly for every finite positive a.

Today the click handler reads a with double.TryParse and replaces it only when parsing fails or the result is not positive. That test lets two kinds of bad value through. The first is NaN. The check a <= 0 is false for NaN, so a NaN coming from the culture's NaN symbol is kept. The second is an infinity, which parses from the infinity symbol, and on newer runtimes also from an overflowing literal such as 1e400. Neither value is caught. The text box keeps what the user typed, and the graph is drawn from it.

Take "NaN" as the input. The ternary that picks factor compares NaN / 4 > coeff, which is false, so factor becomes coeff and looks harmless. But logistic then returns NaN for every sample, and ypos receives NaN. The cast of NaN to int is unspecified in C#, and on common hardware it gives int.MinValue. The black curve is therefore built from points far outside the bitmap, and the legend reads "Logistic (a = NaN)". An infinite a fails the same way, through Infinity / Infinity inside the quotient.

There is also a finite case. logistic computes e = Math.Exp(-a * x) over x in [-5, 5], and Math.Exp overflows to Infinity once its argument goes past about 709.78. At x = -5 the argument is 5a, so any a above about 142 gives e = Infinity there. sqr(1 + e) is then Infinity and a * e is Infinity, so the quotient is NaN. With a = 200 the left end of the curve is NaN while the middle is fine: at x = 0 it is 200 / 4 = 50, and divided by factor = 50 that reaches y = 1. The user typed a perfectly reasonable positive number and gets broken points.

I will fix the overflow in logistic rather than forbid large a. The function is even in x: multiplying the numerator and denominator of a e^{ax} / (1 + e^{ax})^2 by e^{-2ax} gives back a e^{-ax} / (1 + e^{-ax})^2. So I can evaluate it with Math.Abs(x), which keeps e inside (0, 1]. Then a * e never exceeds a, and sqr(1 + e) is at least 1. For a = 200 the sample at x = -5 becomes 200 * Exp(-1000) / 1, which is 0, and the curve lies on the axis as it should. This also holds up to double.MaxValue, where a * 1 is still finite. I considered an upper limit on a instead, which is the obvious alternative given the single TryParse line. But any cap would be arbitrary, and it would reject values the math handles perfectly well. The comment about the derivative and the a/4 peak stays true, because x = 0 still gives e = 1.

NaN and infinity still have to be rejected, because no formula turns them into a sensible curve. I will move the checks into a small helper that returns null for a usable value and otherwise returns a sentence saying what is wrong. There are three cases: the text is not a number at all, the number is not finite, or it is not greater than 0. Each message quotes the text the user typed. In the handler, a rejected value still becomes 1.7 and is still written back to the text box. That keeps the current behaviour for the tests, which build a Form1, feed it a string and inspect the outcome. I must mend the comment above the check, because it currently lists only unparseable and non-positive values.

The other half of the complaint is that the reset is silent. A MessageBox would tell the user, but it is modal. It would stop a test that drives the click handler with bad text, and it would interrupt someone who simply mistyped. An ErrorProvider fits better. It puts an icon beside the control with the reason as a tooltip, and it blocks nothing. For "abc" the tooltip will read: "abc" is not a number. a = 1.7 is used instead. When the value is accepted, the handler clears the error on textBox1 with an empty string, which is the documented way to remove it.

I will create the ErrorProvider the way the designer would, on the components container. InitializeComponent therefore has to create that container first, add the provider with BeginInit and EndInit beside the pictureBox1 calls, and set ContainerControl to the form with NeverBlink. The components field starts at null, and ReleaseComponents already disposes it when it is set. So the provider is disposed with the form without any change to the Dispose path.

A stale message would be misleading once the user starts typing, so I will hook TextChanged on textBox1 to clear its error. The order inside the click handler then matters. Writing "1.7" back raises TextChanged and clears the error, and only after that does the handler set the new reason. The reason therefore survives the write-back. The handler is attached after the designer sets the initial "1.7", so it does not fire during construction. It would also be harmless if it did, because the provider already exists at that point.

The size problem comes from the order of work in the handler. It creates the Bitmap from the picture box size before it computes x0, y0, xu and yu, and later sizes the font as ypos(0) - ypos(0.05). If the client area is tiny, new Bitmap throws for a zero width or height. Even with a valid bitmap, yu can truncate to 0. For example, picheight = 2 gives y0 = 1 and yu = (int)0.9 = 0. The font size is then 1 - 1 = 0, and new Font throws an ArgumentException that escapes the click handler as an unhandled exception.

I will move the computation of the origin and units, together with its comment, ahead of the bitmap. The handler then refuses to draw when xu or yu is not positive. xu >= 1 needs x0 >= 6, that is picwidth >= 12. yu >= 1 needs y0 >= 2, that is picheight >= 3. Both bitmap dimensions are then positive. With yu >= 1, the font height y0 minus the truncated y0 - 0.05 * yu is at least 1, so new Font is safe as well. In the refused case, the reason, including the pixel size, goes on buttonGO through the same provider and the handler returns before touching the picture. A successful draw clears that error. Nothing between the bitmap creation and the old position of the unit block reads the units, so moving them earlier changes no result.

Some edge cases remain. Very small positive values such as 1e-300 stay valid: factor becomes coeff, and the logistic curve is simply flat near zero, as before. Negative zero is rejected by value <= 0, as it is now. Text that parses to NaN is rejected even though it is a legal double, which is the intended difference. The legend strings and the reset value 1.7 do not change.

Tests should pin down several things. "abc", "-1", "0" and the culture's NaN symbol each end with the text box showing "1.7" and a equal to 1.7. A valid value such as "2" is kept and leaves no error text on textBox1. A large value such as "200" is kept and produces logistic samples that are all finite, with the one at x = -5 equal to 0 and the one at x = 0 equal to 50. Where the runtime parses "1e400" to infinity, that input is reset as well. A form whose picture area is shrunk below 12 by 3 pixels returns from the click without throwing and reports the size on buttonGO.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 		/// <summary>
 		/// •K—v‚ÈƒfƒUƒCƒi –¼‚Å‚·B
 		/// </summary>
@@ -69,12 +70,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.buttonGO = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// buttonGO
@@ -121,6 +125,12 @@
 			this.textBox1.Size = new System.Drawing.Size(75, 19);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "1.7";
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// Form1
 			// 
@@ -135,6 +145,7 @@
 			this.Name = "Form1";
 			this.Text = "Form1";
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -146,6 +157,13 @@
 			Close();
 		}
 
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			// The reason shown for a rejected value refers to the old text, so it goes away as
+			// soon as the box is edited.
+			errorProvider1.SetError(textBox1, "");
+		}
+
 		private int xpos(double x)
 		{
 			return (int)(x0 + x * xu);
@@ -169,9 +187,27 @@
 
 		private double logistic(double x)
 		{
-			double e = Math.Exp(-a * x);
+			// The curve is even in x, so it is evaluated at -|x|. Then e stays within (0, 1] and
+			// Math.Exp cannot overflow. Written with e^(-a x) directly, e would become Infinity
+			// at x = -5 once a exceeds about 142, and Infinity / Infinity would give NaN points.
+			double e = Math.Exp(-a * Math.Abs(x));
 			// This is the derivative of 1/(1 + e^(-a x)). At x = 0, e = 1, so it peaks at a/4.
 			return a * e / sqr( 1 + e );
+		}
+
+		/// <summary>
+		/// Checks the text given for a. Returns null when it is a finite number greater than 0,
+		/// otherwise a message that says why it cannot be used.
+		/// </summary>
+		private string CheckCoefficient(string text, out double value)
+		{
+			if( !double.TryParse( text, out value ) )
+				return "\"" + text + "\" is not a number.";
+			if( double.IsNaN( value ) || double.IsInfinity( value ) )
+				return "\"" + text + "\" is not a finite number.";
+			if( value <= 0 )
+				return "a must be greater than 0, but \"" + text + "\" is " + value + ".";
+			return null;
 		}
 
 		private void buttonGO_Click(object sender, System.EventArgs e)
@@ -192,25 +228,38 @@
 			pictureBox1.Left = buttonGO.Width + buttonGO.Left + 2;
 			pictureBox1.Width = this.ClientSize.Width - buttonGO.Width - buttonGO.Left - 2;
 			pictureBox1.Height = this.ClientSize.Height;
-			// A value that does not parse, or one that is not positive, is reset to 1.7 and
-			// written back.
-			if( !double.TryParse( textBox1.Text, out a ) || a <= 0 ) {
+			// A value that does not parse, is not finite (NaN or an infinity) or is not positive
+			// is reset to 1.7 and written back. The reason is shown beside the text box. It is
+			// set after the write-back, because changing the text clears it.
+			string reason = CheckCoefficient( textBox1.Text, out a );
+			if( reason != null ) {
 				a = 1.7;
 				textBox1.Text = "" + a;
+				errorProvider1.SetError( textBox1, reason + " a = " + a + " is used instead." );
+			} else {
+				errorProvider1.SetError( textBox1, "" );
 			}
 			picwidth = pictureBox1.Width;
 			picheight = pictureBox1.Height;
-			pictureBox1.Image = new Bitmap(picwidth, picheight);
-			g = Graphics.FromImage(pictureBox1.Image);
-			dummybrush = new SolidBrush(Color.White);
-			g.FillRectangle(dummybrush, 0, 0, picwidth, picheight);
-			
+
 			// The origin sits at mid-width, 80% down. Since xu = 0.18 * x0, x = ±5.5 spans 99% of
 			// the half width. Since yu = 0.9 * y0, y = 1.1 reaches 0.99 * y0.
 			x0 = picwidth / 2;
 			y0 = (int)(0.8 * picheight);
 			xu = (int)(0.18 * x0);
 			yu = (int)(y0 * 0.9);
+			// Both units must be at least one pixel. yu also sets the font height below, and a
+			// zero font size or a bitmap without width or height makes GDI+ throw. This needs a
+			// picture at least 12 pixels wide and 3 pixels high.
+			if( xu <= 0 || yu <= 0 ) {
+				errorProvider1.SetError( buttonGO, "The drawing area of " + picwidth + " x " + picheight + " pixels is too small to draw the graph." );
+				return;
+			}
+			errorProvider1.SetError( buttonGO, "" );
+			pictureBox1.Image = new Bitmap(picwidth, picheight);
+			g = Graphics.FromImage(pictureBox1.Image);
+			dummybrush = new SolidBrush(Color.White);
+			g.FillRectangle(dummybrush, 0, 0, picwidth, picheight);
 	
 			p = new Pen( Color.Black, 2);
 
